Loading a picture from disc costs more than reading its bytes should. For every picture, the file is opened, then its path is looked up a second time just to learn its size, and a general-purpose binary reader is built for a single block read. Small pictures also pass through an intermediate buffer first. This adds up when many small pictures are loaded or they sit on a network share. Make loading by file name do only the work needed, while returning the same bytes, allowing the same file sharing and treating files that end early or are oversized as today.

Loading by file name currently involves three helpers for one job. A FileInfo is built from the path, a FileStream is opened on the same path, and a BinaryReader is wrapped around that stream so that ReadBytes can be called once. The result goes into PictureData and everything else is thrown away. The tests load a picture from a path and assign it to a label element, so this is the ordinary route for putting a picture on a label.

The first waste is the size query. Creating the FileInfo does not touch the file, but reading its Length does, and it does so by path, while the stream already holds an open handle to that file. On a local disc this is a small system call; on a share it can be another round trip per picture. The stream's own Length answers the same question from the handle. It also describes the file actually being read, whereas a lookup by path can see something else if the file is replaced in between, or if the path is a symbolic link. In those rare cases the new result follows the opened file.

The second waste is the layering. The BinaryReader brings a text decoder and scratch buffers that a raw byte read never uses. The FileStream constructor in use picks the default 4096-byte buffer, which helps many tiny reads but not one block read. Take a 1500-byte icon: today the request is smaller than the buffer, so the bytes land there first and are copied into the result. With a buffer size of 1 the request goes straight into the array that becomes PictureData. For a 300000-byte photo the large read already bypasses the buffer, so the gain there is the dropped lookup and the dropped reader.

File.ReadAllBytes would be the shortest replacement, but I don't want it here. It reports files over the array limit with a different exception, and it treats a file that ends early differently from ReadBytes, which returns what it got. Keeping the FileStream and adding a small private read loop lets me hold on to both behaviours. I pass FileShare.Read explicitly, because that is what the three-argument constructor uses, and add SequentialScan as a hint, since the file is read once from front to back.

The loop has to exist because Stream.Read may return fewer bytes than requested without being at the end. ReadPictureData keeps asking until the array is full or a read returns 0, and shortens the array only in the latter case. If the length is taken as 1000 and only 600 bytes arrive because the file was truncated meanwhile, ReadBytes gives a 600-byte array today and the new loop does too. An empty file gives an empty array both ways.

Oversized files need care. The cast to int stays as it is, so with an ordinary unchecked cast a length of 3000000000 becomes -1294967296. ReadBytes rejects that with ArgumentOutOfRangeException, while allocating an array of that size would raise OverflowException. The helper therefore checks for a negative count first and throws the same exception type with the same parameter name, count.

A missing file is still reported by the FileStream when it opens. One detail does shift: a null file name is now rejected by the FileStream instead of the FileInfo. It remains an ArgumentNullException, but the parameter it names becomes path instead of fileName. I accept that, since nothing sensible should depend on it.

A test should load pictures of 0, 1500 and 300000 bytes by file name and compare PictureData with the bytes written, which covers both sides of the old buffer size. A second should load a picture while another handle has it open for reading, to pin the sharing mode. The short-read case is hard to provoke through a real file, so the loop deserves careful review.

@@ -49,6 +49,9 @@
     {
         private static PictureManager   instance = null;
 
+        // With this buffer size a FileStream reads straight into the array of the caller.
+        private const int               UnbufferedStream = 1;
+
         private PictureManager()
         {
         }
@@ -73,6 +76,39 @@
 
         private static readonly object  padLock = new object();
 
+        /// <summary>
+        /// Reads a block of bytes directly into the array that holds the picture.
+        /// </summary>
+        /// <param name="stream">Stream to read from</param>
+        /// <param name="count">Amount of bytes to read</param>
+        /// <returns>The bytes read, fewer than count if the stream ends early</returns>
+        private static byte[] ReadPictureData(System.IO.Stream stream, int count)
+        {
+            // The length of a file that is too large for an array can turn negative as an int.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            byte[]      data        = new byte[count];
+            int         total       = 0;
+            int         received    = -1;
+
+            // A single Read may return less than requested before the end is reached.
+            while (total < count && received != 0)
+            {
+                received = stream.Read(data, total, count - total);
+                total += received;
+            }
+
+            if (total < count)
+            {
+                Array.Resize(ref data, total);
+            }
+
+            return data;
+        }
+
         #region IPictureManager Members
 
         /// <summary>
@@ -83,20 +119,15 @@
         /// <returns>Object with the loaded picture</returns>
         IPictureObject IPictureManager.LoadPicture(string fileName)
         {
-            System.IO.FileStream        input_file		    = null;
-			// Creating the FileInfo does not touch the file. A missing file is reported when the
-			// FileStream below opens it.
-			System.IO.FileInfo			file_info		    = new System.IO.FileInfo(fileName);
 			PictureObject               picture_obj         = new PictureObject();
 
-			using (input_file = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+			// A missing file is reported here, when the FileStream opens it.
+			using (System.IO.FileStream input_file = new System.IO.FileStream(fileName, System.IO.FileMode.Open,
+				System.IO.FileAccess.Read, System.IO.FileShare.Read, UnbufferedStream, System.IO.FileOptions.SequentialScan))
 			{
-				using (System.IO.BinaryReader binary_reader = new System.IO.BinaryReader(input_file))
-				{
-                    // Reads the whole file into memory. ReadBytes returns fewer bytes if the
-                    // stream ends early.
-                    picture_obj.PictureData = binary_reader.ReadBytes((int)file_info.Length);
-                }
+				// Reads the whole file into memory. The open file knows its length, so the path
+				// is not looked up again.
+				picture_obj.PictureData = ReadPictureData(input_file, (int)input_file.Length);
 			}
 
 			return picture_obj;
